The example carries on whatever happens. A lot that fails schema validation is still signed and sent, and the lot is queried even when sending failed or no protocol came back. The exit code then reflects only that last query. Make the run end at the first step that fails, say why, and let a calling script tell which step it was. Successful runs must behave as they do today.

The program runs four operations in a row, validate, sign, send and query, and prints codRetorno after each one without acting on it until the final return. Each call overwrites the same variable, so by the time Main returns, the expression codRetorno == Retorno.Sucesso ? 0 : 1 only knows about the query. A failure in validation or signing leaves a line on the console and nothing else, and the next step works on whatever the previous one produced.

Two inputs show the effect. If the sample lot lacks a required element and ValidarXML returns one error, the present lines print it, then sign the same xml and send it to the service. With the new lines the error is still printed, then the run ends with exit code 2 before AssinarXML is called. If the lot is sent successfully but the reply holds no Protocolo element, Groups[1].Value is an empty string, and today the query goes out with an empty protocol; if that call itself returns Retorno.Sucesso, the process exits with 0 although no lot was accepted. With the new lines that case ends with exit code 5 and no query.

I keep 0 and 1 with the meanings they have now, so 1 still says that the query did not return Retorno.Sucesso, and I give 2 to 5 to validation, signing, sending and a missing protocol. A run that used to reach the query after an earlier failure can therefore end with a different non-zero code, which is the point of the change. The numbers belong in the header comment, beside the arguments, because that is where someone calling the example looks. For validation I stop on either a code other than Retorno.Sucesso or a non-empty error array: I am not certain that the wrapper always reports schema errors through the code as well, and an error list alone is reason enough not to send. The array may be null, as the existing loop already allows for, so the check has to accept that too.

Every early exit has to release the wrapper, since Dispose is called only just before the final return. A try/finally around the body would do it, but it would re-indent the whole sequence and make a short example harder to read. A small helper that writes the reason to standard error, disposes the wrapper and hands back the exit code keeps each check to two lines. The existing output on standard output keeps its text and order. The check after sending has to come before the Regex.Match call, because a failed send may probably return null, and Match throws on a null input.

A test should pin down that an invalid lot produces exit code 2 and no request, that a failed signature gives 3 and also no request, that a failed send gives 4 and a reply without a protocol gives 5, both with no query. It should also confirm that a fully successful run still makes both requests and returns 0. That needs a stub service and a test certificate, and the exact codes the wrapper returns for schema errors still have to be checked against it.

@@ -2,6 +2,8 @@
 // against the small schema, signs it (certificate of the user's store) and sends it to the web
 // service, then queries the lot by the protocol received.
 // Arguments: web service URL, client certificate file (.pfx) and its password.
+// The run ends at the first step that fails. Exit codes: 0 success, 1 query of the lot failed,
+// 2 lot not valid, 3 signature failed, 4 sending failed, 5 response without a protocol.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -27,14 +29,25 @@
             Console.WriteLine("ValidarXML: {0}", codRetorno);
             foreach (String erro in erros ?? new String[0])
                 Console.WriteLine("  " + erro);
+            // An error list is enough to stop, whatever the return code says.
+            if (codRetorno != Retorno.Sucesso || (erros != null && erros.Length > 0))
+                return Interromper(nfse, "Falha ao validar o lote; nada foi enviado.", 2);
 
             String assinado = nfse.AssinarXML(xml, "LoteRps", out codRetorno);
             Console.WriteLine("AssinarXML: {0}\n{1}", codRetorno, assinado);
+            if (codRetorno != Retorno.Sucesso)
+                return Interromper(nfse, "Falha ao assinar o lote; nada foi enviado.", 3);
 
             String resposta = nfse.EnviarRequisicao(TipoServico.RECEPCAO_PROCESSAMENTO_LOTE_RPS, args[0], Cabecalho, assinado, "", "", "", "", "", out codRetorno, certificado);
             Console.WriteLine("EnviarRequisicao (lote): {0}\n{1}", codRetorno, resposta);
+            if (codRetorno != Retorno.Sucesso)
+                return Interromper(nfse, "Falha ao enviar o lote; consulta ignorada.", 4);
 
+            // Without a protocol there is no lot to query.
             String protocolo = Regex.Match(resposta, "<Protocolo>(.*?)</Protocolo>").Groups[1].Value;
+            if (protocolo.Length == 0)
+                return Interromper(nfse, "Resposta sem protocolo; consulta ignorada.", 5);
+
             String consulta = "<ConsultarLoteRpsEnvio xmlns=\"http://www.abrasf.org.br/nfse.xsd\"><Prestador><Cnpj>11222333000181</Cnpj><InscricaoMunicipal>0123456</InscricaoMunicipal></Prestador><Protocolo>" + protocolo + "</Protocolo></ConsultarLoteRpsEnvio>";
             resposta = nfse.EnviarRequisicao(TipoServico.CONSULTA_LOTE_RPS, args[0], Cabecalho, consulta, "", "", "", "", "", out codRetorno, certificado);
             Console.WriteLine("EnviarRequisicao (consulta do lote {0}): {1}\n{2}", protocolo, codRetorno, resposta);
@@ -42,5 +55,13 @@
             nfse.Dispose();
             return codRetorno == Retorno.Sucesso ? 0 : 1;
         }
+
+        // Writes why the run ends early, releases the wrapper and gives back the exit code.
+        static int Interromper(NFSeUtilPBH nfse, String motivo, int codigoSaida)
+        {
+            Console.Error.WriteLine(motivo);
+            nfse.Dispose();
+            return codigoSaida;
+        }
     }
 }
